The notification email for a new comment can show a date, time and time zone label that do not belong together. The label follows the season in which the email is built rather than the one the comment was written in, so near a clock change the reader sees a time tagged with the wrong abbreviation. The time zone handed over when the email is constructed is also ignored. Date, time and label should all describe the moment of the comment in that zone, with the system default when none is given. A zone without a known abbreviation must not stop the email.

The body of the comment email carries three pieces of information that the reader takes as one: a date, a time and a zone abbreviation. The first two come from comment.CommentDate, converted from UTC into the email's zone. The third comes from GetTimeZoneAbbreviation, which receives only a zone id and reads DateTime.UtcNow for itself. So the label answers a different question from the time it stands next to.

The cause is simply that the comment's moment never reaches the abbreviation lookup. A zone with daylight saving has two names in the year, and NodaTime returns the one for the interval that contains the instant it is given. Giving it the current instant is right only while the comment and the email fall on the same side of a clock change. That is the usual case, which makes the mistake easy to overlook.

Take a comment dated 2024-03-10 05:30 UTC, with New York as the zone and the email built at 14:00 UTC that day. The clocks there go forward at 07:00 UTC, between the two moments. The present code converts the comment to 00:30 on 10 March, which is standard time, and labels it EDT. That pair names an instant one hour away from the real one. With the comment's own date passed to the lookup, the same input gives 00:30 and EST, whenever the email is built.

The second fault sits in the constructor. It takes a defaultTimeZone argument, sets timeZone, the field CreateBody reads, from PcStaticProxy.DefaultTimeZone, and then stores the argument in a field of its own name. Suppose the system default is New York and someone constructs the email with the Los Angeles zone. A comment at 2024-07-01 16:00 UTC now reads 12:00 EDT. It should read 09:00 PDT, and it does once timeZone takes the argument.

I treat both as one problem, because both make the same line of the email disagree with what it is meant to describe. Once timeZone holds the argument, a separate defaultTimeZone field would be a second copy of the same value, and two fields for one zone is how the mix-up becomes possible, so I drop the private field. The constructor's parameters stay as they are. The service layer obtains these emails through CommentEmail.Create, whose signature I leave alone; it probably hands over the system default anyway, in which case only the label changes for those emails.

In CreateBody I resolve the zone once, with the existing fallback to PcStaticProxy.DefaultTimeZone when timeZone is null, and convert the comment date once. Date, time and abbreviation then all draw on the same two values. Today the fallback expression is written out three times and the conversion twice, and nothing ties them together. The fallback has to stay, both for a null argument and for an instance on which the field is never set.

The alternative is to leave the lookup on the current time and convert the comment's time with the current offset, so that the two match again. That would make the label agree with the number, but the number itself would no longer be the local time at which the comment was written. Another option is to let NodaTime do the whole conversion. It would guarantee agreement, but it could move displayed times wherever its rules and the platform's differ for older dates, and nothing here calls for that.

One detail needs care. Instant.FromDateTimeUtc accepts only a DateTime whose Kind is Utc, and DateTime.UtcNow always satisfies that. CommentDate may well arrive from storage with Kind Unspecified, which ConvertTimeFromUtc silently treats as UTC. Passing it straight through would turn a wrong label into an exception. So I mark the value with DateTime.SpecifyKind, which sets the kind without shifting the clock reading and so matches how the conversion already interprets it. A value of Kind Local still fails in ConvertTimeFromUtc, as it does now, because that call comes first.

Honouring the constructor's zone has a consequence of its own. Until now an unusual zone passed there does no harm, because nobody reads it. From here on it reaches the abbreviation lookup, and a custom zone would fail twice: FindSystemTimeZoneById rejects an id the system does not know, and the Tzdb indexer throws for an id that it lacks. An email that goes out today would then be lost over a label.

I therefore hand the TimeZoneInfo itself to GetTimeZoneAbbreviation, which makes the lookup by id pointless, since only the Id of the result is used. For the NodaTime side I ask with GetZoneOrNull and, when it finds nothing, use the zone's own DaylightName or StandardName, chosen by whether daylight saving applies at the comment's moment. That name may be longer than an abbreviation, but it is correct and the email still gets built. The mapping from Windows ids to IANA ids stays the same, so zones that resolve today resolve to the same entry.

Several comments become false with this and need rewording: the overview at the top, which speaks only of a time zone and that zone's abbreviation, the constructor's remark that the argument merely goes into its own field, the slot list in CreateBody, and the notes in the lookup about the current moment and the throwing search. The template slots keep their order and number, so the localized texts need no change.

A test should fix the comment date rather than depend on the day it runs. One January and one July comment in New York should give EST and EDT in the same run, which the present code cannot do. I would add the case just before the March change, a date of Kind Unspecified, a zone that differs from the system default, a null zone that falls back to it, and a custom zone with an invented id that still yields a body.

@@ -4,9 +4,10 @@
  * strings into MailAddress lists and then calls the constructor. The constructor copies the
  * comment's entity id and type and makes sure the related PersistentEntity is loaded.
  * CreateSubject and CreateBody fill localized templates from the comment, the sender name, the
- * link, and the loaded entity. The body also includes the comment date in a time zone and that
- * zone's abbreviation, which is resolved through NodaTime. CommentRelatedObjectDetails separately
- * loads a few entity kinds into entityObject.
+ * link, and the loaded entity. The body also includes the comment date in the time zone given to
+ * the constructor, and the abbreviation that zone uses at the comment date. The abbreviation is
+ * resolved through NodaTime, or taken from the zone's own names if NodaTime does not know the
+ * zone. CommentRelatedObjectDetails separately loads a few entity kinds into entityObject.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,6 @@
         private string userFullName;
         private TimeZoneInfo timeZone;
         private string link;
-        private TimeZoneInfo defaultTimeZone;
         private PersistentEntity peristentEntity;
         private Object entityObject;
 
@@ -56,11 +56,10 @@
                 EntityTypeId = comment.EntityType;
             }
             this.userFullName = userFullName;
-            // The zone used by CreateBody comes from PcStaticProxy.DefaultTimeZone. The
-            // defaultTimeZone argument is stored in its own field.
-            this.timeZone = PcStaticProxy.DefaultTimeZone;
+            // CreateBody shows the comment date in this zone. When it is null, CreateBody falls
+            // back to PcStaticProxy.DefaultTimeZone.
+            this.timeZone = defaultTimeZone;
             this.link = link;
-            this.defaultTimeZone = defaultTimeZone;
             this.peristentEntity = entity;
 
             // Loads the entity only if it is not already loaded, so UserReadableId and
@@ -134,19 +133,24 @@
 
         protected override string CreateBody()
         {
+            // The date, the time and the zone abbreviation all describe the moment of the comment
+            // in one and the same zone, no matter when the email is built.
+            TimeZoneInfo bodyTimeZone = timeZone ?? PcStaticProxy.DefaultTimeZone;
+            DateTime localCommentDate = TimeZoneInfo.ConvertTimeFromUtc(comment.CommentDate, bodyTimeZone);
+
             // Body template slots {0} to {8}, in order: entity type, commenter, link, comment
             // HTML, date, time, readable id, the entity's own email body, and the zone
-            // abbreviation.
+            // abbreviation in force at the comment's date.
             return string.Format(Local.GetString("Email", EMAIL_NEW_COMMENT_BODY),
                 ((EntityType)comment.EntityType).ToLocalizedString(),
                 userFullName,
                 link,
                 HTMLBBCodeUtilsHelper.BBCode2HTML(comment.Value).Trim(),
-                TimeZoneInfo.ConvertTimeFromUtc(comment.CommentDate, timeZone ?? PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.TableDateFormat),
-                TimeZoneInfo.ConvertTimeFromUtc(comment.CommentDate, timeZone ?? PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.TableTimeFormat),
+                localCommentDate.ToString(ShConfigurationManager.Instance.Formatting.TableDateFormat),
+                localCommentDate.ToString(ShConfigurationManager.Instance.Formatting.TableTimeFormat),
                 peristentEntity.UserReadableId,
                 peristentEntity.GetEmailBody(),
-                GetTimeZoneAbbreviation((timeZone ?? PcStaticProxy.DefaultTimeZone).Id));
+                GetTimeZoneAbbreviation(bodyTimeZone, comment.CommentDate));
         }
 
         /// <summary>
@@ -210,22 +214,30 @@
         }
 
         /// <summary>
-        /// Looks the zone up by id, which throws if the system does not know it.
-        /// </summary>
-        private string GetTimeZoneAbbreviation(string fullTimeZoneName)
-        {
-            TimeZoneInfo timezoneInfo = TimeZoneInfo.FindSystemTimeZoneById(fullTimeZoneName);
-
-            // The abbreviation is taken for the current moment, so it reflects daylight saving
-            // now, not at the comment's date.
-            DateTime dateTimeInUtc = DateTime.UtcNow;
-            Instant instant = Instant.FromDateTimeUtc(dateTimeInUtc);
+        /// Returns the abbreviation the zone uses at the given UTC moment. A zone that NodaTime
+        /// does not know yields its own standard or daylight name instead.
+        /// </summary>
+        private string GetTimeZoneAbbreviation(TimeZoneInfo zone, DateTime momentInUtc)
+        {
+            // NodaTime accepts only values marked as UTC, while ConvertTimeFromUtc also reads
+            // unmarked values as UTC. The mark is set here without shifting the value, so both
+            // work on the same moment.
+            DateTime dateTimeInUtc = DateTime.SpecifyKind(momentInUtc, DateTimeKind.Utc);
 
             // Windows ids are mapped to IANA ids, for example "Eastern Standard Time" to
             // "America/New_York". An id with no mapping is used as is, which suits ids that are
             // already IANA names.
-            string timeZoneID = TzdbDateTimeZoneSource.Default.WindowsMapping.PrimaryMapping.TryGetValue(timezoneInfo.Id, out var tzdbId) ? tzdbId : timezoneInfo.Id;
-            DateTimeZone dateTimeZone = DateTimeZoneProviders.Tzdb[timeZoneID];
+            string timeZoneID = TzdbDateTimeZoneSource.Default.WindowsMapping.PrimaryMapping.TryGetValue(zone.Id, out var tzdbId) ? tzdbId : zone.Id;
+            DateTimeZone dateTimeZone = DateTimeZoneProviders.Tzdb.GetZoneOrNull(timeZoneID);
+            if (dateTimeZone == null)
+            {
+                // A custom zone has no entry in the database, but the email must still be built.
+                return zone.IsDaylightSavingTime(dateTimeInUtc) ? zone.DaylightName : zone.StandardName;
+            }
+
+            // The interval is the one that contains the given moment, so it reflects daylight
+            // saving at that moment, not at the time the email is built.
+            Instant instant = Instant.FromDateTimeUtc(dateTimeInUtc);
             ZoneInterval zoneInterval = dateTimeZone.GetZoneInterval(instant);
             // The interval name is the abbreviation, such as "EST" or "EDT" for New York depending
             // on the season.
